The parking tests repeat the same UI steps and paths by hand. The "pick the first garage and answer the confirmation" sequence is spelled out three times. The cash counter and empty-lot label paths are pasted in full more than once. Two tests load the same save twice in a row just to read two fields.

This makes the scripts hard to read and easy to break: a renamed panel or a typo in one copy would quietly change what one test does. I want these tests to read as their scenario, with each path and step written once. Every script and check must behave exactly as today.

The file builds its game scripts by string concatenation. The constants `parking`, `row` and `garage` already collect the menu opening and the row and garage prefixes. Other fragments are still written out wherever they are needed.

The step that chooses a garage appears three times as literal text. It clicks `garage + "(0)"`, then `Interface/QuestionPanel/NoButton` or `YesButton`, then waits one frame. It is used twice in the repair test and once in the second-row test. The cash counter path `Interface/TopPanel/CashImage/CashCount` is typed twice. The empty-lot label path `Interface/ParkingPanel/Scroll View/Viewport/EmptyParkingText` is typed twice in the first test. In both the first and the last test, `Game.load(folder)` is called twice back to back, once per field, with no play between the calls. Both calls read the same untouched save.

I want one place for the garage choice, with the answer as its only varying part. So I add a small static helper next to the path constants. It takes "Yes" or "No" and returns "click " + garage + "(0); click Interface/QuestionPanel/" + answer + "Button; wait 1; ". Its trailing "; " matches how the scripts already join steps, so callers just append "show; " or the next click.

I considered folding the repair button click into the helper as well. That does not fit the repair test. There the list is opened once, shown, answered No, then answered Yes without clicking the repair button again. A helper that always reopens the list would change that script. Keeping the helper to the garage choice serves all three uses unchanged.

The two repeated paths become constants, `cash` and `empty`, beside the existing ones. They are plain `const string` like the others, and every check that used the literal now uses the constant. For the repeated loads, each of the two tests loads once into a local `saved` and reads both fields from it. I use `var` because the loaded type is only ever reached through its members here. The repair test's `Game.load` calls stay as they are. One happens before playing and one after, and they are meant to see different saves.

The scripts must come out character for character as before, since the checks split the output on "> show" and index the pieces. Take the second-row test. Before, the text after opening the repair list is "click Interface/RepairGarrageScrollView/Viewport/Content/GarageItem (0); click Interface/QuestionPanel/YesButton; wait 1; show; click ...". With `chooseGarage("Yes")` followed by "show; click ", the same string results. That is the garage prefix ending in a space, then "(0)", then the Yes path.

In the repair test, the old script reads "...RepairButton; wait 1; show; click <garage>(0); click Interface/QuestionPanel/NoButton; wait 1; show; click <garage>(0); click Interface/QuestionPanel/YesButton; wait 1; show". The new script joins "RepairButton; wait 1; show; ", `chooseGarage("No")`, "show; ", `chooseGarage("Yes")` and "show". That yields the same text, and the final "show" has no trailing separator as before. So `shows[1]` and `shows[2]` still hold the same screens, and the count of "> show" markers is unchanged.

No check is dropped or loosened. The empty-lot text, the null check, the "1 500" cash after No and the `1500 - repairCost` cash after Yes all stay, now through the constants. So do the condition and value checks, the single remaining car's id, condition and repair flag, and the auction name. The trend factor and the first car are computed exactly as before, now from one loaded save. `Game.load` probably has no side effects that a second call relied on, since no play came between the two calls.

@@ -18,21 +18,31 @@
     /// Garage entries carry their index in parentheses, as in "GarageItem (0)".
     /// </summary>
     const string garage = "Interface/RepairGarrageScrollView/Viewport/Content/GarageItem ";
+    const string cash = "Interface/TopPanel/CashImage/CashCount";
+    const string empty = "Interface/ParkingPanel/Scroll View/Viewport/EmptyParkingText";
+
+    /// <summary>
+    /// Picks the first garage in the open repair list and answers its confirmation with
+    /// "Yes" or "No", then waits a frame.
+    /// </summary>
+    static string chooseGarage(string answer) =>
+        "click " + garage + "(0); click Interface/QuestionPanel/" + answer + "Button; wait 1; ";
 
     [Fact]
     public void theParkingLotShowsEachCarWithItsValueAndCondition()
     {
         string folder = Game.folder();
         Game.save(folder);
-        Assert.Equal("Parking lot is empty.", Game.at(Game.play(folder, parking + "show"), "Interface/ParkingPanel/Scroll View/Viewport/EmptyParkingText"));
+        Assert.Equal("Parking lot is empty.", Game.at(Game.play(folder, parking + "show"), empty));
 
         Game.save(folder, data => Game.parkCar(data, 3));
-        Car car = Game.load(folder).player.parking[0];
+        var saved = Game.load(folder);
+        Car car = saved.player.parking[0];
         // The trend factor is 1.1 when the saved trend matches the car's type and 1 otherwise.
-        float trend = Game.load(folder).trend.type == car.type ? 1.1f : 1f;
+        float trend = saved.trend.type == car.type ? 1.1f : 1f;
         string output = Game.play(folder, parking + "show");
 
-        Assert.Null(Game.at(output, "Interface/ParkingPanel/Scroll View/Viewport/EmptyParkingText"));
+        Assert.Null(Game.at(output, empty));
         Assert.Equal("Infaynity G69", Game.at(output, row + "NameText"));
         Assert.Equal(car.condition + "%", Game.at(output, row + "DamageIcon/DamageText"));
         // The expected value is 8650 scaled by condition and trend: at condition 40 with no trend,
@@ -53,8 +63,7 @@
         });
         int condition = Game.load(folder).player.parking[0].condition;
         string output = Game.play(folder, parking + "click " + row + "RepairButton; wait 1; show; "
-            + "click " + garage + "(0); click Interface/QuestionPanel/NoButton; wait 1; show; "
-            + "click " + garage + "(0); click Interface/QuestionPanel/YesButton; wait 1; show");
+            + chooseGarage("No") + "show; " + chooseGarage("Yes") + "show");
         string[] shows = output.Split("> show");
 
         // Each of the first five garages shows as "button off" when its cost exceeds the 1500
@@ -65,13 +74,13 @@
             Assert.Equal(cost > 1500 ? "button off" : "image GarageItem (" + i + ")", Game.at(shows[1], garage + "(" + i + ")"));
         }
         // After No, the cash is untouched and the garage list is still open.
-        Assert.Equal("1 500", Game.at(shows[2], "Interface/TopPanel/CashImage/CashCount"));
+        Assert.Equal("1 500", Game.at(shows[2], cash));
         Assert.NotNull(Game.at(shows[2], garage + "(0)"));
 
         int repairCost = Game.money(Game.at(shows[1], garage + "(0)/RepairCostIcon/RepairCostText"));
         // Yes charges the first garage's shown cost and raises condition by 10; the repair button
         // then turns off, and the saved car is marked repaired.
-        Assert.Equal(1500 - repairCost, Game.money(Game.at(output, "Interface/TopPanel/CashImage/CashCount")));
+        Assert.Equal(1500 - repairCost, Game.money(Game.at(output, cash)));
         Assert.Equal(condition + 10 + "%", Game.at(output, row + "DamageIcon/DamageText"));
         Assert.Equal("button off", Game.at(output, row + "RepairButton"));
         Assert.True(Game.load(folder).player.parking[0].repaired);
@@ -86,13 +95,14 @@
             Game.parkCar(data, 0);
             Game.parkCar(data, 3);
         });
-        Car first = Game.load(folder).player.parking[0];
-        int condition = Game.load(folder).player.parking[1].condition;
+        var saved = Game.load(folder);
+        Car first = saved.player.parking[0];
+        int condition = saved.player.parking[1].condition;
         // Path of the second row, which holds the car from catalogue index 3, parked after the one
         // from index 0.
         string second = row.Replace("(Clone)/", "(Clone)[2]/");
-        string output = Game.play(folder, parking + "click " + second + "RepairButton; wait 1; click " + garage + "(0); "
-            + "click Interface/QuestionPanel/YesButton; wait 1; show; click " + second + "SoldButton; wait 30; show");
+        string output = Game.play(folder, parking + "click " + second + "RepairButton; wait 1; " + chooseGarage("Yes")
+            + "show; click " + second + "SoldButton; wait 30; show");
 
         Assert.Equal(condition + 10 + "%", Game.at(output.Split("> show")[1], second + "DamageIcon/DamageText"));
         Assert.Equal("Infaynity G69", Game.at(output, "Interface/AuctionPanel/CarFullNameText"));
